An explosion queues its damage pass and its flash effect to run later, but those deferred callbacks read `Params` from the live instance when they finally run. Explosions are pooled, and `Spawn` overwrites `Position` and `Params` at once on whatever instance the pool hands back. So a freed explosion that is reused before its last damage pass runs, which is likely in barrel chain reactions, applies another blast's damage, friendly-fire rule and burning. Each blast's deferred work should use its own parameters and centre, taken from the update that queued it.

The explosion applies no damage in the moment it is updated. It collects entities and records them, and then hands the real work to two deferred mechanisms. The damage, push-back and burning run inside a `DXPhysicWorld.Invoke` closure. On the first update the flash overlay is queued with `DXGame.Current.InvokeOnStartFrame(() => CreateFlashEffect())`. Both callbacks close over `this` and read `Params` (and, for the flash, `Position`) at the moment they execute, not at the moment they were queued.

That matters because the instance is pooled. On the update that sets `Finished`, the code queues `RemoveFromScene(); DXPool.Free(this);` for the start of the next frame. It queues that in the same update as the final damage closure. `Spawn` takes an instance from `DXPool.New<ZXExplosion>()` and assigns `Position`, `Params` and `Size` right away. Only `AddToScene` is deferred. If the start-of-frame queue runs before the physics callbacks, the instance is freed and `OnDisposedFromPool` resets it. Any `Spawn` that happens in that gap can then get this same object back and overwrite its `Params`. I still have to confirm that ordering, but it is probably possible. Explosive barrels call `ZXExplosion.Spawn(Position, explosionParams)` when they die, and they die from explosions, so one blast spawning the next is the normal case rather than a rare one. The pending final damage pass of the first explosion would then read the second explosion's parameters.

The code already knows about this hazard for one value. There is a comment saying `Position` is copied into `xExplosionPosition` "so the deferred callback pushes entities away from the centre as it was during this update". The push-back is protected. The three other reads inside the same closure are not: `Params.FriendlyDamage`, `Params.Damage` and `Params.CanBurn`. The asymmetry is the bug. Half the closure's inputs are snapshotted and half are live.

Here is an example. The first explosion has `FriendlyDamage` false. Its closure is meant to skip every entity that is not a `ZXEntity` on the `Zombie` team. Suppose it is freed, reused by a `Spawn` whose params have `FriendlyDamage` true, and only then its last damage closure runs. Today that closure reads `Params.FriendlyDamage` as true and damages the non-zombie entities it collected, which should have been left alone. Its damage amount is the new blast's `Damage`, and whether it calls `OnStateReset` depends on the new blast's `CanBurn`. With the fix the closure reads `xParams.FriendlyDamage`, which is false, so those entities are skipped. Damage and burning also follow the first blast. When nothing is reused, both versions read the same object and behave identically.

The fix I want is to take one snapshot at the top of the update, right after the `Finished` early return. I read `Params` into `xParams` and `Position` into `xExplosionPosition` once, and every deferred piece of work captures those locals instead of `this`. I move the existing `xExplosionPosition` declaration up rather than adding a second one. The push-back keeps exactly the same value it has today, and the first-update block can use it too. The comment that explained the position copy no longer sits next to a copy, so I replace it. The new comment says the callback reads only the locals taken at the top of the update, and I add a comment at the snapshot explaining why it exists.

For the flash, the same capture-at-queue-time rule applies. I change `CreateFlashEffect` to take the centre and the parameters as arguments, and I make it `static` so that it cannot reach instance state at all. That is a compile-time guarantee rather than a convention. The method reads nothing else from the instance, only `Position` and `Params`. Everything else it calls is static (`DXPool.New`, `ImageCatalog.Effects`, `DXIsometricGridObject.Current`). It is private, so no other file depends on its signature.

I should be honest about the flash. The flash is queued on the first update, and the free is queued on the finishing update, which is the same update or a later one. If the start-of-frame queue is first-in first-out, which is probably the case, the flash already runs before any free. The danger there is mostly theoretical today. Passing the values in removes the dependence on queue order, and it keeps both deferred paths following one rule. I do not want to fix one and leave the other as a trap.

I considered the alternative the code itself hints at, moving the whole closure body into a static method. That gives the same guarantee for the damage pass, but it relocates about fifty lines without changing their meaning. Inside an inline closure, the captured `xParams` is enough, and the remaining instance access in the closure is only `xEntitiesAffected`, which is already a local list built this update. I also considered resetting `Params` to null in `OnDisposedFromPool`. That would only turn wrong damage into a null reference inside the physics step, so I reject it.

The growth step `CurrentRadius += Params.Speed / 30f` and the clamp against `Params.Radius` run immediately, so they are not affected. I switch them to `xParams` anyway so that one update reads its parameters through one name. There is no behavioural change there, and a reader no longer has to ask which reads are safe. `SpawnExplosion` in the first-update block likewise uses `xParams.ExplosionType` and `xExplosionPosition`, which hold the same values as the live fields at that instant. The dead `DXHelper_Rectangle.FromCenter(Position, ...)` call and the circle query still read `Position` directly. That is the same value within the update, and both are outside this fix.

There are a few edge cases. If `ZXExplosionParams` is a reference type and some caller mutates a shared instance after spawning, the snapshot captures the reference, not a copy, so that case is unchanged. That is a caller's choice rather than a pooling hazard, and `Spawn` replaces the reference rather than mutating it. An explosion that finishes on its very first update queues the flash, the damage closure and the free all in one update. Each of them now carries its own values, so the order they run in no longer changes what they do. The serialized properties (`SerEntitiesAffected`, `Finished`, `CurrentRadius`) are untouched, so saved data keeps its shape.

A test should spawn an explosion with `FriendlyDamage` false next to a non-zombie entity that has a `CLife`, and drive updates until `Finished`. It should then let the start-of-frame queue run, free the instance, and spawn again with `FriendlyDamage` true and a different `Damage`, getting the same pooled object back. Only after that should it run the pending physics invocations. The non-zombie entity must be untouched, and any zombies collected by the first blast must lose exactly the first blast's `Damage`. A second case should check that a flash queued before a reuse is still centred on, and sized for, the original blast. Its clip time should still be `Radius/Speed*1200` of the original parameters, for example 600 for the defaults of radius 2 and speed 4.

@@ -86,20 +86,26 @@
             if (Finished == true)
                 return;
 
+            // The parameters and the centre are read once per update. Everything deferred below
+            // works on these copies: a pooled instance can be freed and handed to a new Spawn
+            // before a deferred callback runs, and Spawn overwrites Position and Params at once.
+            ZXExplosionParams xParams = Params;
+            PointF xExplosionPosition = Position;
+
             // A radius of zero marks the first update after spawning or reuse, so the visual
             // explosion and the flash start only once.
             if (CurrentRadius == 0)
             {
-                EntityEffects.SpawnExplosion(Params.ExplosionType, Position, Size, 0f);
-                DXGame.Current.InvokeOnStartFrame(() => CreateFlashEffect());
+                EntityEffects.SpawnExplosion(xParams.ExplosionType, xExplosionPosition, Size, 0f);
+                DXGame.Current.InvokeOnStartFrame(() => CreateFlashEffect(xExplosionPosition, xParams));
             }
             // The radius grows by Speed/30 per update. With the defaults (Speed 4, Radius 2) it
             // grows about 0.133 per update and reaches 2 after about 15 updates, where it is
             // clamped and Finished is set.
-            CurrentRadius += Params.Speed / 30f;
-            if (CurrentRadius >= Params.Radius)
-            {
-                CurrentRadius = Params.Radius;
+            CurrentRadius += xParams.Speed / 30f;
+            if (CurrentRadius >= xParams.Radius)
+            {
+                CurrentRadius = xParams.Radius;
                 Finished = true;
             }
 
@@ -110,16 +116,16 @@
             foreach (DXEntity x in xEntitiesAffected)
                 FEntitiesAffected.Add(x);
 
-            // Position is copied to a local so the deferred callback pushes entities away from the
-            // centre as it was during this update.
-            PointF xExplosionPosition = Position;
+            // The callback reads only the locals taken at the top of this update: the centre for
+            // the push-back and the parameters for damage, friendly fire and burning. It stays
+            // correct even if this instance is freed and reused before the callback runs.
             DXPhysicWorld.Invoke(() =>
             {
                 foreach (DXEntity x in xEntitiesAffected)
                 {
                     // With FriendlyDamage off, anything that is not a ZXEntity on the Zombie team
                     // is skipped, so only zombies are hit.
-                    if (Params.FriendlyDamage == false)
+                    if (xParams.FriendlyDamage == false)
                     {
                         ZXEntity xxZXEntity = x as ZXEntity;
                         if (!(x is ZXEntity) || xxZXEntity.Team != ZXTeamType.Zombie)
@@ -135,7 +141,7 @@
                     if (xCLife != null)
                     {
                         // A kill on a Unit also spawns a random splatter effect.
-                        bool xDead = xCLife.TryApplyDamage(Params.Damage, true, ZXDamageType.None);
+                        bool xDead = xCLife.TryApplyDamage(xParams.Damage, true, ZXDamageType.None);
                         if (xDead == true && x is Unit)
                             EntityEffects.SpawnRandomSplatter(x, ZXDamageType.None);
 
@@ -154,7 +160,7 @@
                     }
                     // With CanBurn set, each affected ZXEntity gets OnStateReset, whether or not a
                     // life component was found.
-                    if (x is ZXEntity && Params.CanBurn == true)
+                    if (x is ZXEntity && xParams.CanBurn == true)
                         (x as ZXEntity).OnStateReset();
                 }
             });
@@ -172,22 +178,24 @@
         /// <summary>
         /// Adds a flash overlay that grows from a tiny rectangle to 1.5 times the blast area while
         /// it fades in and then out. Clip time is Radius/Speed*1200, so the defaults give 2/4*1200
-        /// = 600, split into 300 for fading in and 300 for fading out.
-        /// </summary>
-        private void CreateFlashEffect()
+        /// = 600, split into 300 for fading in and 300 for fading out. It runs at the start of a
+        /// frame, so it takes the centre and the parameters as they were when it was requested
+        /// instead of reading them from an instance that may have been reused by then.
+        /// </summary>
+        private static void CreateFlashEffect(PointF aPosition, ZXExplosionParams aParams)
         {
             DXObject xTopExplosion = DXPool.New<DXObject>();
             xTopExplosion.SaveInThePoolWhenRemovedFromScene = true;
             ImageCatalog.Effects.ThirdGroupGallery3().SetImageFor(xTopExplosion);
-            RectangleF xTopArea = DXHelper_Rectangle.FromCenter(Position, Params.Radius * 2, Params.Radius * 2).Scale(1.5f, true);
-            RectangleF xSmallArea = DXHelper_Rectangle.FromCenter(Position, 0.01f, 0.01f);
+            RectangleF xTopArea = DXHelper_Rectangle.FromCenter(aPosition, aParams.Radius * 2, aParams.Radius * 2).Scale(1.5f, true);
+            RectangleF xSmallArea = DXHelper_Rectangle.FromCenter(aPosition, 0.01f, 0.01f);
             xTopExplosion.Area = xSmallArea;
             xTopExplosion.BlendMode = DXObject.TBlendMode.Standard;
             xTopExplosion.Contrast = 1;
 
             DXClip xClip = xTopExplosion.Animation.NewClip(false, true);
             xTopExplosion.Animation.FollowGameSpeed = true;
-            int xClipTime = (int)Math.Round(Params.Radius / Params.Speed * 1200);
+            int xClipTime = (int)Math.Round(aParams.Radius / aParams.Speed * 1200);
             xClip.NewTransition(xClipTime).RangeArea = new DXRange<RectangleF?>(xTopArea);
 
             DXClip xFadeOut = xTopExplosion.Animation.NewClip(false, false);
